The caption test only shows that rows stored for frmMain reach frmMain. Nothing checks that a row stored under another form's name leaves the main window alone. A form that happens to share a control name, such as tsbSave, could then silently rename a main-window button. I want a test that pins this down: another form's row is ignored, and frmMain's own row still applies in the same window.

CaptionsStoredInLanguageDatAreApplied builds the path to Language.dat from Application.StartupPath. It inserts two tblLanguage rows keyed 'frmMain' before building a new frmMain, and checks that mnuImport and tsbSave take the stored texts. A finally runs "DELETE FROM tblLanguage". Each row carries the form name as its first value, but every row in that test names frmMain. The test would pass just as well if the lookup matched on the control name alone and ignored the form. That gap matters because control names like tsbSave are generic and another form could easily store a caption under the same name.

I want a second test in the same shape as the first. It stores one row for 'frmStart' with control 'tsbSave' and text 'Luu', and one row for 'frmMain' with control 'tsbNew' and text 'Moi'. After the window is built, tsbSave must still read "Save" and tsbNew must read "Moi". Checking both in one window matters. If I only asserted that tsbSave kept its text, a lookup that never applied anything would also pass. The frmMain row proves captions are being read in that very build, so the unchanged "Save" can only mean the frmStart row was passed over. I pick frmStart because the main window opens it as its start page, so it is a real form name in the program rather than an invented one.

The two defaults come from the Enabled string in the first test: "New" and "Save" are the toolbar texts when nothing is stored. So the example gives clear values. With frmMain-only rows, as today, tsbSave reads "Luu". With the new rows, tsbSave should read "Save" and tsbNew "Moi". If the form column were ignored, tsbSave would come out "Luu" and the new test would fail there.

Both tests now need the same Language.dat path. I move the Path.Combine into a small private static property beside the existing test, and both tests read it. I considered a helper that takes the rows and a callback and wraps the insert, try and delete. But that would rewrite the whole existing test for little gain, and the explicit try/finally reads plainly as it is. The property keeps the file name in one place without changing how either test runs. The existing test's comment about storing rows before the new frmMain stays true, and I repeat the ordering in the new test through its structure.

Edge cases: the new test must clear its rows in a finally just like the old one. Otherwise a leftover 'Moi' would change tsbNew's text and break the Enabled comparison in ClosingTheLastPageHidesTheStripAndGreysTheButtonsAndNewStillOpensAGame, which expects "New". The new test also assigns Program.MainApp before Show, as the existing caption test does. The window probably relies on that during start-up, as the other tests suggest.

@@ -100,10 +100,16 @@
             }
         }
 
+        private static string LanguageDat
+        {
+            // Language.dat beside the program, where the caption tests store and clear their rows.
+            get { return System.IO.Path.Combine(Application.StartupPath, "Language.dat"); }
+        }
+
         [Fact]
         public void CaptionsStoredInLanguageDatAreApplied()
         {
-            string sLanguage = System.IO.Path.Combine(Application.StartupPath, "Language.dat");
+            string sLanguage = LanguageDat;
             // The captions are applied when the window is built, so they must be stored before the
             // new frmMain; the finally clears them again.
             TestBank.Run(sLanguage, "INSERT INTO tblLanguage VALUES('frmMain', 'mnuImport', 'Nhap van co...', 'ToolStripMenuItem'); " +
@@ -117,6 +123,31 @@
                     var mnuFile = (ToolStripMenuItem)((MenuStrip)frm.Controls["mnuMain"]).Items["mnuFile"];
                     Assert.Equal("Nhap van co...", mnuFile.DropDownItems["mnuImport"].Text);
                     Assert.Equal("Luu", ((ToolStrip)frm.Controls["tsMain"]).Items["tsbSave"].Text);
+                }
+            }
+            finally
+            {
+                TestBank.Run(sLanguage, "DELETE FROM tblLanguage");
+            }
+        }
+
+        [Fact]
+        public void CaptionsStoredForAnotherFormLeaveTheMainWindowAlone()
+        {
+            string sLanguage = LanguageDat;
+            // A row is matched on its form as well as its control: the frmStart row for tsbSave
+            // must not rename the main window's button, while frmMain's own row still applies.
+            TestBank.Run(sLanguage, "INSERT INTO tblLanguage VALUES('frmStart', 'tsbSave', 'Luu', 'ToolStripButton'); " +
+                "INSERT INTO tblLanguage VALUES('frmMain', 'tsbNew', 'Moi', 'ToolStripButton');");
+            try
+            {
+                using (var frm = new frmMain())
+                {
+                    Program.MainApp = frm;
+                    frm.Show();
+                    var ts = (ToolStrip)frm.Controls["tsMain"];
+                    Assert.Equal("Save", ts.Items["tsbSave"].Text);
+                    Assert.Equal("Moi", ts.Items["tsbNew"].Text);
                 }
             }
             finally
